When a user switches AuthenticationKind, the C3 credential fields (user name, password, API token) still count as untouched. A validator that only reports on touched fields then stays silent about a credential that may have just become required. Those flags should turn true when the kind changes.

Each flag here is an independent pipeline. It watches one property with WhenValueChanged, with the initial value suppressed, maps every emission to true and stores the result through ToPropertyEx. So IsC3UsernameChanged, IsC3PasswordChanged and IsC3APITokenChanged react only to their own fields. The validator takes this object as its dirty observer, so it probably uses these flags to decide when to show errors. AuthenticationKind is probably what chooses between token and user name/password credentials for C3. Switching it makes a different credential relevant, but that credential reads as pristine. Its missing-value error is then hidden until the user happens to type in it.

I want each of the three C3 credential flags to also become true when AuthenticationKind emits. I build the AuthenticationKind observable once, mapped to true, and Merge it into the three credential pipelines before ToPropertyEx. Merge is in System.Reactive.Linq, which is already imported. The observable is cold, so each Merge gets its own subscription. All of them still live inside the OAPH that DisposeWith puts into disposables, so Dispose ends them with the rest. I could move this into a shared helper that calls ToPropertyEx, because ToPropertyEx takes the property lambda as an ordinary argument that a helper can pass on. Still, the Merge goes inline in each block. The separate IsAuthenticationKindChanged pipeline stays as it is.

Example: the user changes only AuthenticationKind. Today IsC3APITokenChanged, IsC3UsernameChanged and IsC3PasswordChanged stay false. With the merge, all three become true at once. If the user types in C3Username instead, only IsC3UsernameChanged becomes true, before and after. Switching the kind back does not clear anything, which matches the class's promise that flags never return to false. The Milestone flags are untouched by this. The class summary promises per-field behaviour, so it needs a sentence about the credential coupling.

A test in the configuration rules should set only AuthenticationKind and assert three things. The three C3 credential flags are true. IsMilestoneUsernameChanged and IsMilestonePasswordChanged stay false. After Dispose, a further AuthenticationKind change leaves everything as it was.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Tracks which fields of one server configuration the user has touched. Each flag becomes true
-    /// on the field's first change and never goes back to false while this instance lives.
+    /// on the field's first change and never goes back to false while this instance lives. The C3
+    /// credential flags also become true when AuthenticationKind changes, since that decides which
+    /// of them must be filled in.
     /// </summary>
     public class ChangeObserver : ReactiveObject, IDisposable
     {
@@ -94,18 +96,26 @@
                 .ToPropertyEx(this, vm => vm.IsC3HostChanged)
                 .DisposeWith(disposables);
 
+            // Switching AuthenticationKind changes which C3 credentials apply, so it marks them as
+            // changed too; otherwise a credential that just became required would stay unchecked.
+            var authenticationKindChanged = serverConfig.WhenValueChanged(x => x.AuthenticationKind, false)
+                .Select(_ => true);
+
             serverConfig.WhenValueChanged(x => x.C3Username, false)
                 .Select(_ => true)
+                .Merge(authenticationKindChanged)
                 .ToPropertyEx(this, vm => vm.IsC3UsernameChanged)
                 .DisposeWith(disposables);
 
             serverConfig.WhenValueChanged(x => x.C3Password, false)
                 .Select(_ => true)
+                .Merge(authenticationKindChanged)
                 .ToPropertyEx(this, vm => vm.IsC3PasswordChanged)
                 .DisposeWith(disposables);
 
             serverConfig.WhenValueChanged(x => x.C3APIToken, false)
                 .Select(_ => true)
+                .Merge(authenticationKindChanged)
                 .ToPropertyEx(this, vm => vm.IsC3APITokenChanged)
                 .DisposeWith(disposables);
 
